The conversion test only checks that the factory creates the new rules file from the old one, not that this file can stand alone. If the old file disappears, the factory might lose the rules without the tests noticing. Cover that case.

The conversion test writes the rules under the older name, MqExportRules.xml, with the schema included. It then asks SQLQueryFilesExternalDataConnectorFactory.GetDataConnector for a connector. It checks two things: that the first row's tSQLFrom is "Users", and that VNExportRules.xml now exists. The comment above says the conversion should produce VNExportRules.xml with the same rows. Nothing checks that, though. The connector in that call may well have been built from the old file while it was still present, so the "Users" check says nothing about what ended up in the new file. A conversion that writes an empty or unreadable VNExportRules.xml would still pass.

The most direct check is to make the new file the only source. I delete MqExportRules.xml after the first call and ask the factory again. Then the second connector can only have come from the converted file. I could instead parse VNExportRules.xml myself with DataSet.ReadXml. However, the factory writes that file in whatever layout it chooses, probably without a schema. Reading it back through the factory tests what the program actually relies on and does not tie the test to the file's layout.

After the deletion, the test asserts three things: the second connector is not null (with no rules file under either name the factory gives null, as the first assertion of this test already shows), its row count equals the first connector's, and row 0 still has tSQLFrom "Users". Today the rules come from Rules("Name AS tSID", "Users", "out.xml"). The first call reads the old file, so connector.QueryRules.Rows[0]["tSQLFrom"] is "Users". The second call finds only VNExportRules.xml and should give the same "Users" with the same count. If the converted file were empty, the second call would either return null or fail on the count.

Cleanup needs no change. InAppFolder deletes all three file names in its finally block, and deleting a file that no longer exists does not throw. Removing MqExportRules.xml early therefore does no harm. No existing assertion is dropped or loosened.

@@ -95,6 +95,15 @@
                 ISQLQueryFilesExternalDataConnector connector = SQLQueryFilesExternalDataConnectorFactory.GetDataConnector();
                 Assert.Equal("Users", connector.QueryRules.Rows[0]["tSQLFrom"]);
                 Assert.True(File.Exists(Path.Combine(AppFolder, "VNExportRules.xml")));
+
+                // Once converted, the new file is expected to be enough on its own: with the older
+                // file gone, the factory still gives a connector with the same rows, which can only
+                // have come from VNExportRules.xml.
+                File.Delete(Path.Combine(AppFolder, "MqExportRules.xml"));
+                ISQLQueryFilesExternalDataConnector reread = SQLQueryFilesExternalDataConnectorFactory.GetDataConnector();
+                Assert.NotNull(reread);
+                Assert.Equal(connector.QueryRules.Rows.Count, reread.QueryRules.Rows.Count);
+                Assert.Equal("Users", reread.QueryRules.Rows[0]["tSQLFrom"]);
             });
         }
     }
